When a row in a sheet holds more cells than the sheet has column headers, the reader writes every surplus cell into the last column, so only the final one survives and the others are silently lost. A sheet with no column headers at all yields rows with no values. For imports and comparisons of loosely formed BOM files this loses data without warning. I'd like an opt-in setting on the reader that keeps every cell in its own position, adding columns as needed. The current behaviour must stay the default so existing imports and comparisons see the same tables.

The sheet loader builds a DataTable by streaming through the file. Column elements inside the requested sheet become columns. Each row element adds a new DataRow, and LoadBOMRowData fills it from the row's cell elements. That method receives nNumCols, which is the column count at the moment the row starts. It writes a cell only when the cell has text and nNumCols is above zero. It advances nCellIndex only while the index is below nNumCols minus one.

That clamp is deliberate. The comment beside it explains that a row with more cells than columns overwrites the last column instead of running out of range. The cost is data. With three columns and five cells v1 to v5, the row ends as v1, v2, v5, and v3 and v4 are gone. A sheet that has rows but no column elements is worse: nNumCols is zero, so nothing is written and every row comes back empty. Nothing tells the caller that any of this happened.

I can't just remove the clamp. The importer wizard and the BOM comparison both call GetBOMSheetData, and the tests read sheet 0 through it. The comparison probably relies on stable column counts for matching. So the new behaviour has to be opt-in, and the default path must produce exactly the tables it produces now.

For the switch I'll add a private bool field on the reader, bKeepExtraCells, false by default. A public KeepExtraCells property exposes it, and a second constructor takes the file name plus the flag. The existing single-argument constructor stays untouched. The derived compare reader probably chains to that constructor, so it keeps working. A new parameter on GetBOMSheetData would be an alternative, but the setting is about how this reader interprets a file rather than about which sheet to load. A reader-level setting also reaches LoadBOMRowData without changing its public signature. That matters because the method is public and may be called directly.

When the flag is off, LoadBOMRowData runs the same statements as today: the text check with nNumCols above zero, then the clamped increment. When it is on, each cell keeps its own position and nCellIndex always increments. Before a text value is stored, columns are added with dt.Columns.Add() until dt.Columns.Count exceeds nCellIndex. The assignment then goes to the right slot. I check dt.Columns.Count directly instead of nNumCols. Columns added for an earlier cell in the same row must count, and the loop should not depend on a caller passing an accurate count.

I use Columns.Add() with no name so the DataTable picks its own default names. The table already avoids clashes for those, and I don't have to invent a naming scheme that might collide with a real header. Adding a column to a table that already has rows is allowed. Earlier rows simply get DBNull in the new column, which is the honest value for "this row had no such cell".

Empty cells need some thought. An empty `<Cell />` is not read past, and an empty `<Cell></Cell>` leaves the reader on its end tag. Either way NodeType is not Text, so no value is written. With the flag on, the empty cell still takes its position, because nCellIndex increments regardless, so later cells stay aligned. It does not create a column by itself, though. Trailing empty cells therefore add nothing, while an empty cell followed by a text cell is covered by the while loop when the text cell arrives.

Here are the two examples again with the flag on. Three headers A, B, C and a row of five text cells v1 to v5 now give a five-column table holding v1 to v5. The two extra columns get default names, and any rows read earlier carry DBNull there. A sheet with no column elements and a row of cells x and y now gets two default-named columns holding x and y, where today the row is blank. With the flag off, both examples give exactly what they give now.

Column order has one subtlety. Column elements normally come before the rows. If a file places a column element after rows that already created extra columns, its header is appended after those generated columns rather than at the position it might seem to name. I won't try to rename or reorder generated columns, since guessing would be worse. I'll note it in a comment at the point where header columns are added. The existing reset in GetBOMSheetData, which clears rows and columns when a sheet element reaches the requested index, also clears generated columns, so that path needs no change.

Several comments need correcting. The header comment of LoadBOMRowData should say that nNumCols only bounds the cells when extra cells are not kept. The long comment on the clamp currently says that a sheet without columns keeps no cell text, which becomes false with the flag on, so it should say it describes the default. Next to the LoadBOMRowData call in GetBOMSheetData, a short remark should explain that the row may add columns and that rows already in the table get no value in them.

Callers notice nothing unless they opt in. GetBOMSheets is untouched. The sheet name list and index counting stay as they are, so indexes picked from it still load the same sheet. FindInStringArrayList and GetXMLNodeAttribute are not involved.

Tests should pin four things. First, with the default constructor a row of five cells under three headers still puts the fifth cell's value in the last column and leaves three columns. Second, with the flag on the same input yields five columns with all five values in order, and an earlier shorter row has DBNull in the added columns. Third, a sheet without column elements keeps its cell text only when the flag is on. Fourth, an empty cell between two text cells keeps the second text cell in the third position in both modes.

@@ -34,9 +34,26 @@
 
         private string strOXFFile;
 
+        // When true, cells past the last column of a sheet are kept in extra columns that are
+        // added to the table as needed, instead of overwriting the last column. Off by default,
+        // so tables read without setting it look as they always have.
+        private bool bKeepExtraCells = false;
+
+        public bool KeepExtraCells
+        {
+            get { return bKeepExtraCells; }
+            set { bKeepExtraCells = value; }
+        }
+
         public ValbenoXMLFileReader(string strFileName)
         {
             strOXFFile = strFileName;
+        }
+
+        public ValbenoXMLFileReader(string strFileName, bool bKeepExtra)
+        {
+            strOXFFile = strFileName;
+            bKeepExtraCells = bKeepExtra;
         }
 
         // use XmlReader, its faster than XElement or XmlDocument (less overhead)
@@ -163,6 +180,8 @@
                                         strName = reader.Value;
                                     // An empty column header adds a column with an empty name. The
                                     // DataTable then gives it a default name.
+                                    // With extra cells kept, a column element that comes after rows
+                                    // is added after any columns those rows created.
                                     dt.Columns.Add(strName);
                                 }
 
@@ -174,6 +193,8 @@
                                     // being filled.
                                     int nRowIndex = dt.Rows.Count;
                                     dt.Rows.Add(dt.NewRow());
+                                    // With extra cells kept, this row may add columns; rows already in
+                                    // the table get no value in them.
                                     LoadBOMRowData(ref reader, dt.Columns.Count, ref dt, nRowIndex, strNodeName);
                                 }
                         }
@@ -189,6 +210,8 @@
         }
 
         // use while loop so as to not re-parse the same data as in recursive method
+        // nNumCols is the column count when the row starts and bounds the cells only when extra
+        // cells are not kept; when they are, columns are added to dt as the row needs them.
         public void LoadBOMRowData(ref XmlTextReader reader, int nNumCols, ref DataTable dt, int nRowIndex, string strElementName)
         {
             // An empty <Row /> has no cells and no end tag to read up to.
@@ -211,14 +234,31 @@
                         // it was.
                         if (!reader.IsEmptyElement)
                             reader.Read(); // read the cell element we are in
-                        if (reader.NodeType == XmlNodeType.Text && nNumCols > 0)
-                            dt.Rows[nRowIndex][nCellIndex] = reader.Value;
-                        // The cell index stops at the last column, so a row with more cells than
-                        // columns overwrites the last column instead of going out of range. With 3
-                        // columns and 5 cells, cells 3, 4 and 5 all land in column index 2. A
-                        // sheet without columns keeps no cell text.
-                        if (nCellIndex < (nNumCols - 1))
+                        if (bKeepExtraCells)
+                        {
+                            // Each cell keeps its own position. Columns with default names are
+                            // added until the cell's position exists, so surplus cells and cells
+                            // of a sheet without columns are kept. An empty cell adds no column
+                            // but still takes its position.
+                            if (reader.NodeType == XmlNodeType.Text)
+                            {
+                                while (dt.Columns.Count <= nCellIndex)
+                                    dt.Columns.Add();
+                                dt.Rows[nRowIndex][nCellIndex] = reader.Value;
+                            }
                             nCellIndex++;
+                        }
+                        else
+                        {
+                            if (reader.NodeType == XmlNodeType.Text && nNumCols > 0)
+                                dt.Rows[nRowIndex][nCellIndex] = reader.Value;
+                            // By default the cell index stops at the last column, so a row with
+                            // more cells than columns overwrites the last column instead of going
+                            // out of range. With 3 columns and 5 cells, cells 3, 4 and 5 all land
+                            // in column index 2. A sheet without columns keeps no cell text.
+                            if (nCellIndex < (nNumCols - 1))
+                                nCellIndex++;
+                        }
                     }
             }
         }
